When an explosive barrel goes off in an adventure scene, the blast only affects the monsters and the player around it. Another explosive barrel standing right beside it stays intact, which looks wrong and wastes the obvious tactical use of barrels placed in groups. An explosion should set off other explosive barrels in the same scene that stand within its reach, shortly afterwards rather than in the same instant, so that a row of them goes off one after another. Each barrel must explode only once. Ordinary barrels, the mirror scene and the reach of the blast stay as they are.

The adventure branch of the explosion builds a list of monsters, adds the player, narrows it to the targets within 1 of `start`, and makes the attackable ones jump away with `jumpFromPos(start, 2f, 1f)`. After that loop the branch is finished. The list holds `MonsterSprite` entries only, so a barrel can never be among the targets, however close it stands. That is the whole cause: nothing in this branch looks for other barrels.

I can't put barrels into that list, because they are not monsters and have no place in a loop about hurting and jumping. They need a separate pass once the living targets are dealt with. `Object.FindObjectsOfType<Barrel>()` is the natural source, since it depends on no barrel list in the adventure scene. It scans all active objects, but it runs only when an explosive barrel actually goes off, so the cost is acceptable. Because it can return barrels belonging to another scene object, I compare `scene` and skip those that differ.

Reach should mean one thing for everything the blast touches. The literal 1 in the target call becomes `EXPLOSION_RANGE`, and the barrel pass uses the same constant. I keep it an `int` so the existing call receives exactly the value and type it gets now. Distance is measured from `start` to the other barrel's own `getCenterBottomPos()`, so both ends use the same kind of point. A barrel at exactly 1 counts as reached; whether a monster at exactly 1 does is decided inside `getTargetsWithinFromList` and still has to be checked.

Calling `open` on the neighbour directly from the pass would be shorter, but then a row of barrels would nest one explosion inside another and all of them would go off in a single frame. I prefer a short fuse of 0.2 seconds through `Invoke` on the neighbour. The fuse belongs to the barrel that is going to explode, so it doesn't matter if the first barrel is destroyed in the meantime, and if the neighbour itself is destroyed its pending call goes with it. When the fuse runs out the barrel goes through the ordinary `open`, so it gets the same sound, effect and blast as one opened by hand, and passes the explosion on in turn.

Take three explosive barrels at x = 0, 0.8 and 1.6 on the same height, and open the first. With the present lines only the first explodes and the other two stand untouched. With the new lines the second is 0.8 away and is lit, while the third is 1.6 away and is not. About 0.2 seconds later the second goes off, finds the third 0.8 away, and the third follows at about 0.4 seconds. Move the second to x = 1.2 and opening the first sets off nothing else, as now.

Exploding only once needs care, because neighbours reach each other in both directions. A `bIgnited` flag covers it: `ignite` returns early when it is set, and a barrel that has just exploded sets it on itself before looking around. Two blasts catching the same neighbour therefore light one fuse. The player may also break a barrel open while its fuse burns, so the pass cancels any pending call on the barrel that has just gone off. Otherwise the delayed `open` would rely on the base class refusing a second opening, which it probably does, but I would rather not depend on it.

Only barrels of type `Explosion` react. With `EXPLOSION_CHANCE` at 10, most barrels are ordinary, and breaking those would hand out their contents for free, which is a different decision. The mirror scene has its own `barrelExplode` in the other branch, and the new pass sits wholly on the adventure side, so nothing changes there. A player who stays near a row can now be caught by several blasts, which is the intended danger.

Tests should place explosive barrels at 0.8 and 1.2 from the one opened and check that only the nearer goes off, and only after the delay. Others should cover an ordinary barrel inside the range staying closed, the chain of three running to its end, and a lit barrel opened by hand exploding once. The summary comment at the top also needs to mention the new effect, since it describes what the blast does.

@@ -3,8 +3,9 @@
  * wires up the scene references, then calls init, which may turn the barrel explosive. initContent
  * uses one roll to pick at most one kind of loot, and explosive barrels get more items and a
  * better chance of rare results. open only acts when the base opening succeeds. It then plays
- * effects and, for an explosive barrel, hurts and knocks back nearby monsters and the player, or
- * passes the blast to the mirror scene when there is no adventure scene.
+ * effects and, for an explosive barrel, hurts and knocks back nearby monsters and the player and
+ * sets off other explosive barrels in reach, or passes the blast to the mirror scene when there
+ * is no adventure scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 	/// The barrel becomes explosive when the init roll is below this value.
 	/// </summary>
 	public const int EXPLOSION_CHANCE = 10;	// percentage
+	/// <summary>
+	/// How far the blast reaches monsters, the player and other explosive barrels.
+	/// </summary>
+	public const int EXPLOSION_RANGE = 1;
+	/// <summary>
+	/// The time between a blast reaching an explosive barrel and that barrel going off.
+	/// </summary>
+	public const float CHAIN_EXPLOSION_DELAY = 0.2f;	// seconds
 
 	public enum Type {
 		Normal,
@@ -105,7 +114,7 @@
 					// the scene's own list.
 					List<MonsterSprite> tmpTargetList = new List<MonsterSprite>(advScene.getMonsters ());
 					tmpTargetList.Add(player);
-					tmpTargetList = MonsterSprite.getTargetsWithinFromList(tmpTargetList, start, 1);
+					tmpTargetList = MonsterSprite.getTargetsWithinFromList(tmpTargetList, start, EXPLOSION_RANGE);
 					// let monsters in the area of this ground jumping away to where it should be.
 					foreach (MonsterSprite s in tmpTargetList) {
 						if (s.isAttackable) {
@@ -117,6 +126,7 @@
 							s.jumpFromPos(start, 2f, 1f);
 						}
 					}
+					spreadExplosion (start);
 				} else if (MirrorScene.instance != null) {
 					// Without an adventure scene, the mirror scene handles the explosion.
 					MirrorScene.instance.barrelExplode (this);
@@ -127,6 +137,38 @@
 		} else {
 			return false;
 		}
+	}
+
+	// True once this barrel has exploded or its fuse is burning.
+	private bool bIgnited = false;
+
+	// Lights the other explosive barrels of the same scene that stand within the blast.
+	void spreadExplosion(Vector2 start) {
+		// This barrel has just gone off, so a fuse still burning on it must not open it again.
+		bIgnited = true;
+		CancelInvoke ("openByBlast");
+
+		foreach (Barrel b in Object.FindObjectsOfType<Barrel> ()) {
+			if (b == this || b.scene != scene || b.type != Barrel.Type.Explosion) {
+				continue;
+			}
+			if (Vector2.Distance (b.getCenterBottomPos (), start) <= EXPLOSION_RANGE) {
+				b.ignite ();
+			}
+		}
+	}
+
+	void ignite() {
+		if (bIgnited) {
+			return;
+		}
+		bIgnited = true;
+		Invoke ("openByBlast", CHAIN_EXPLOSION_DELAY);
+	}
+
+	// Called by name through Invoke when the fuse has burnt down.
+	void openByBlast() {
+		open ();
 	}
 
 	override public Vector2 getSize (){
